The fuel panel's order button does not always agree with the panel's own price line. When the tank has between 5 and 15 units of room, the screen says the tank is already full, but pressing Order tells the player to choose an amount. While a fuel car is on the way, the screen says so, yet the button still tries to order and gives no feedback. The order also goes to whichever station is nearest the camera, not the one the panel is showing and pricing. Ordering should follow exactly what the panel displays.

Each frame, Update computes orderableAmount, orderedAmount and price. It then picks the price line from a fixed chain of checks. First, if FuelCar.instance exists, it shows "Fuel Car On The Way". Next, if orderableAmount is not above min (15), it shows "Tank is already full". Next, if orderedAmount is not above min, it shows "You Must Choose Amount". Otherwise it shows the price, in green or red depending on whether MoneyUI.instance.targetCount covers it. The header comment says these fields are kept so that OnOrder acts on the values from the last Update. That part holds. The decision OnOrder makes with those values, however, is a separate chain that does not match.

OnOrder skips the fuel car check entirely. It asks only whether orderedAmount exceeds min. When it does not, it picks a notice by comparing orderableAmount with 5 instead of min. So the two thresholds diverge. Take maxFuel 100 and fuel 90. orderableAmount is 10, and Update shows "Tank is already full" because 10 > 15 is false. The slider cannot go above the tank, so orderedAmount is at most 10. OnOrder therefore takes the else branch, finds 10 > 5, and sends "You Must Choose Amount". The player is told to pick an amount that no slider position can provide. At fuel 97 the room is 3, and both paths agree on "Tank is already full". The 5 threshold only creates a band where the two paths disagree.

With a fuel car already on the way, Update shows that message and no price. OnOrder goes on as if nothing were different. If orderedAmount > min and the money target covers the price, it calls SpawnFuelCar. That call probably refuses while a car exists and returns false. The result is silence: no notice and no charge. The panel already knows why the order cannot happen, and the button should say so.

The third mismatch is which station receives the order. Update reads station.fuel, station.maxFuel and station.fuelPricePerGallonForOrder from the station field, which is probably chosen once when the panel opens. OnOrder instead calls StationManager.GetNearest(Camera.main.transform.position).SpawnFuelCar(orderedAmount). The panel is a screen the player can keep open while moving, and the camera is a different reference point from the player. So the nearest station at click time can differ from the one shown.

Suppose the panel shows station A with fuel 40 and the slider at 70. The order is then 30 units at A's unit price. If station B is nearest the camera at click time, B is asked to spawn a car for 30 units. The player pays the price quoted for A, and A still shows 40. The ordered amount and the price were both derived from the station field, so that station is the only one the order can correctly go to.

I want one classification of the order that both the price line and the button use. The classification is a small private enum with four states: a fuel car on the way, a full tank, an amount not yet chosen, and ready. One private method returns the state from the fields Update has just filled, using exactly the checks the price line already applies and in the same order. Update switches on that state to set the price text. OnOrder switches on it to pick the notice, or goes on to the money check when the state is ready.

Another fix would be to change the 5 in OnOrder to min and add a FuelCar.instance check there. That would close today's gaps but keep two parallel chains that can drift apart again. The 5 versus 15 split is exactly that kind of drift. Sharing a single classifier makes agreement structural, not a matter of keeping two if-ladders in sync. The enum stays private and nothing outside the class sees it, so the wiring of OnOrder and StationOpenClose to the order button and the open toggle is untouched.

For the station, OnOrder will call SpawnFuelCar on the station field rather than looking up the nearest one again. I prefer this to keeping the lookup and moving it to the player's position. Every number OnOrder uses was computed against the station field, so ordering anywhere else is wrong by construction. If the player walks to another station, reopening the panel picks the new one as before.

The ready path keeps its order of effects. The money check comes first and sends "Not Enough Money" when targetCount is below price. That is the same condition as before, since the old code ordered only when targetCount >= price. Money is still taken, and the OrderFuel tutorial step still completed, only when SpawnFuelCar returns true, so a refused spawn still costs nothing. The tutorial gate at the top of OnOrder stays where it is. The "Complete Tutorial First" notice still wins over every other outcome, and StationOpenClose is not touched.

Update's visible behaviour should not change at all. The switch maps each state to the same localized string and table the chain used: "Fuel Car On The Way" and "You Must Choose Amount" from "UI", and "Tank is already full" from "Menu". The ready case keeps the same green or red colouring and the "N1" price format. I keep the existing comments, moved to the matching cases: the one about no price while a car exists, and the one saying the colour only reflects whether the money target covers the price.

There are edge cases. Because the state checks orderableAmount before orderedAmount, a tank with 15 or less room always reads as full, whatever the slider says. orderedAmount is normally bounded by orderableAmount, so that order only matters if the slider range ever stops matching the tank. Fuel arriving exactly at the 15 boundary falls to the full-tank state because the comparisons stay strict. The fuel car state wins over everything else, as it does on the price line. So pressing Order while a car is en route now gives "Fuel Car On The Way" even when the tank would also count as full.

Callers will notice three differences. Pressing Order with 5 to 15 units of room now gives "Tank is already full" instead of "You Must Choose Amount". Pressing Order while a fuel car exists now always shows the on-the-way notice, where before it could show none. The order always goes to the station whose numbers the panel shows. The summary comment on min should also say that it is the full-tank limit, and the header should say OnOrder serves the panel's own station under the same limits as the price line.

A test should pin down several cases. With maxFuel 100 and fuel 90, pressing Order sends the tank-full notice. With fuel 40 and the slider left at 40, it sends the choose-amount notice. With a fuel car present, it sends the on-the-way notice and charges nothing. With enough money and the slider at 70, exactly the price shown is deducted and SpawnFuelCar is called on the panel's station, even when another station is nearer the camera. It should also check that the price text for each of these states is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Drives the fuel-ordering screen of the station nearest the player. The slider chooses a target
  * fuel level, and Update turns the gap above current fuel into an ordered amount and a price each
- * frame. OnOrder spends that price when a fuel car is sent. The screen also shows reputation and
+ * frame. OnOrder sends a fuel car to that same station, judged by the same limits as the price
+ * line, and spends that price when the car is sent. The screen also shows reputation and
  * lets the station be opened or closed once the tutorial is done. price, orderedAmount and
  * orderableAmount are fields so OnOrder uses the values from the last Update.
  */
@@ -22,9 +23,21 @@
     float orderedAmount = 0f;
     float orderableAmount = 0f;
     /// <summary>
-    /// Orders must exceed this amount before a price is shown or an order goes through.
+    /// Orders must exceed this amount before a price is shown or an order goes through, and a
+    /// tank with no more room than this counts as full.
     /// </summary>
     private static float min = 15;
+    /// <summary>
+    /// What can be done with the current slider choice. Update shows it and OnOrder acts on it,
+    /// so the price line and the order button never disagree.
+    /// </summary>
+    private enum OrderState
+    {
+        FuelCarOnTheWay,
+        TankFull,
+        ChooseAmount,
+        Ready
+    }
 
     private void OnEnable()
     {
@@ -70,14 +83,19 @@
             eventText.color = Color.red;
         }
         price = orderedAmount * unitPrice;
-        // While a fuel car exists no price is shown, whatever amount is chosen.
-        if (FuelCar.instance)
+        switch (GetOrderState())
         {
-            priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Fuel Car On The Way");
-        } else if (orderableAmount > min)
-        {
-            if (orderedAmount > min)
-            {
+            case OrderState.FuelCarOnTheWay:
+                // While a fuel car exists no price is shown, whatever amount is chosen.
+                priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Fuel Car On The Way");
+                break;
+            case OrderState.TankFull:
+                priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Tank is already full");
+                break;
+            case OrderState.ChooseAmount:
+                priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You Must Choose Amount");
+                break;
+            default:
                 // Green or red only shows whether the money target covers the price; nothing is
                 // charged here.
                 if (MoneyUI.instance.targetCount >= price)
@@ -88,13 +106,7 @@
                     priceText.color = Color.red;
                 }
                 priceText.text = price.ToString("N1") + "$";
-            } else
-            {
-                priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You Must Choose Amount");
-            }
-        } else
-        {
-            priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Tank is already full");
+                break;
         }
         
     }
@@ -108,36 +120,32 @@
             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Complete Tutorial First"));
             return;
         }
-        if (orderedAmount > min)
+        // The same classification as the price line decides the outcome, so the notice always
+        // matches what the panel shows.
+        switch (GetOrderState())
         {
-            if(MoneyUI.instance.targetCount >= price)
-            {
-                // Money is taken only when SpawnFuelCar reports success, so a refused spawn costs
-                // nothing.
-                if (StationManager.GetNearest(Camera.main.transform.position).SpawnFuelCar(orderedAmount))
-                {
-                    MoneyUI.instance.targetCount -= price;
-                    TutorialManager.instance.Complete(TutorialType.OrderFuel);
-                }
-            }
-            else
-            {
-                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough Money"));
-            }
+            case OrderState.FuelCarOnTheWay:
+                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Fuel Car On The Way"));
+                return;
+            case OrderState.TankFull:
+                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Tank is already full"));
+                return;
+            case OrderState.ChooseAmount:
+                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You Must Choose Amount"));
+                return;
         }
-        else
+        if (MoneyUI.instance.targetCount < price)
         {
-            // At or below the 15 minimum, a tank with more than 5 units of room gets the
-            // choose-amount notice and otherwise the tank-full notice.
-            if(orderableAmount > 5)
-            {
-                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You Must Choose Amount"));
-            }
-            else
-            {
-                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Tank is already full"));
-            }
-            
+            Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough Money"));
+            return;
+        }
+        // The order goes to the station this panel shows and prices, not to whichever station is
+        // nearest the camera now. Money is taken only when SpawnFuelCar reports success, so a
+        // refused spawn costs nothing.
+        if (station.SpawnFuelCar(orderedAmount))
+        {
+            MoneyUI.instance.targetCount -= price;
+            TutorialManager.instance.Complete(TutorialType.OrderFuel);
         }
     }
 
@@ -152,4 +160,19 @@
         station.isOpen = !station.isOpen;
         stationOpenText.text = station.isOpen ? LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Station Open") : LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Station Closed");
     }
+
+    /// <summary>
+    /// Classifies the amounts from the last Update. Both the price line and OnOrder use this, so
+    /// the same limits decide what is shown and what is ordered.
+    /// </summary>
+    private OrderState GetOrderState()
+    {
+        if (FuelCar.instance)
+            return OrderState.FuelCarOnTheWay;
+        if (orderableAmount <= min)
+            return OrderState.TankFull;
+        if (orderedAmount <= min)
+            return OrderState.ChooseAmount;
+        return OrderState.Ready;
+    }
 }
